The automatic accelerometer base adjustment does not behave like a calibration routine. Its failure limit can never be reached, because the attempt counter never moves and arming never resets it. Each decision rests on a single noisy reading, often one taken before the last write can have taken effect. Large steps can swing back and forth across the target without end. There is also no way to cancel a run, and a failed run leaves the base drifted. Adjustment should judge settled, averaged readings, converge instead of oscillating, stop on request, and give up cleanly by restoring the starting value.

Right now the "auto" buttons only set m_bt_autoadjust_axis. Every status call that StatusSetting forwards into RecvInfoDataFormUSBHID_CIRStatus then takes one raw sample of that axis. If the magnitude lies outside (0.995, 1.008], the handler steps the base box by ±1, ±2 or ±10 and calls WriteDlgInfoToUsb straight away. The next status call does the same, and so on, with no pause between steps.

The first weakness is the give-up path. It compares m_ui_autoadjust_times against 5000, but nothing in the adjustment path increments that field, and arming an axis does not reset it. The failure message can therefore never appear. A run that cannot converge keeps rewriting parameters for as long as status frames arrive.

The second weakness is timing. The handler writes the new base value and relies on the next reading reflecting it, as its own comment says. Status frames are produced on the device side, though, and one may already be in flight when the write goes out. A step can then be judged against the old value, which makes the loop overshoot.

The third weakness is noise. One accelerometer sample decides each step. With an acceptance window only 0.013 wide, a noisy sample can push a step in the wrong direction, or end a run on a lucky reading.

The fourth weakness is oscillation. The step size depends only on the distance from 1. A reading of 0.5 gives -10. If that overshoots to 1.5, the distance is again 0.5, so the handler steps +10. The loop can bounce between the two sides indefinitely and never reaches a 1-unit step.

I want the loop to run in cycles. After each write, it ignores a fixed number of status calls (AUTOADJUST_SETTLE_FRAMES, two). It then sums AUTOADJUST_AVERAGE_FRAMES readings, five, and judges their mean. The existing decision logic stays as it is: the success window, the sign rule around ±1, and the ×10 and ×2 scaling at distances of 0.4 and 0.2. Only its input becomes the mean instead of one sample. After each step, m_ui_autoadjust_times rises by one and the settle countdown restarts. The 5000 limit therefore counts steps actually written, which makes it reachable.

To stop the oscillation, I record the sign of the last step. Once the direction reverses, the loop switches to fine mode, where every later step is exactly 1. With the earlier example, a mean of 0.5 still gives -10. If the next mean is 1.5, the direction becomes +1, which is a reversal, so the step is +1 instead of +10. I considered shrinking the step gradually, for example by halving it. WriteDlgInfoToUsb truncates the box with ConverTxtToInt, though, so anything below 1 is lost, and dropping straight to 1 after the first reversal is the simplest rule that converges.

On failure, the base box should go back to the value it held before the first step, and that value should be written. Otherwise a failed run leaves the device with whatever value the loop drifted to. I capture the box text lazily at the first step rather than at arming. If the user arms an axis before the parameter reply has filled the boxes, capturing at arming would store empty text, and restoring that would write 0. On success nothing is restored, and the adjusted value simply stays.

All of this state needs one place that clears it. StopAutoAdjust resets the axis, the step counter, the settle countdown, the running sum and count, the last direction, the fine flag and the stored origin. When asked, and when an origin exists, it first restores and writes that origin. A small GetAutoAdjustBaseBox maps axis 1 to 3 to its base text box. Both StopAutoAdjust and the status handler use it, so the switch is not written twice.

Arming changes accordingly. Pressing the button of the axis that is already armed now disarms it, which gives the user a way to cancel. Pressing a different axis's button clears all state first and then arms the new axis, so it starts with a fresh count. A sender that matches no button still ends with no axis armed, as before. Cancelling does not restore the origin. The user chose to stop, and the box shows the value they are looking at.

Two other entry points have to stop the loop. OnVisibleChanged runs on both show and hide. When the window is hidden, it now disarms without restoring, so the loop does not keep writing parameters for a window nobody can see. Its existing CI_R_Ahrs_Parm request is unchanged. button_cali_acc_Click starts or stops the device-side accelerometer calibration. That calibration works on the same quantities as the base loop, so the loop is stopped there before the packets go out.

The order inside the success and failure branches stays as it was: the state is cleared first, then the message box appears. MessageBox.Show pumps messages, so further status calls marshalled through Invoke can run while the box is open. With the axis already cleared, GetAutoAdjustBaseBox returns null and those calls return immediately.

The public surface stays as it is. The RecvInfoDataFormUSBHID_CIRStatus signature, the static RecvInfoDataFormUSBHID_Params used by USBOperator and the tests, and the public m_ui_autoadjust_times all keep their shape. The counter's meaning becomes "steps written since arming", and its doc comment and the file header are updated to say so. The packet layout in WriteDlgInfoToUsb does not change.

Here is how one axis goes at the start of a run. Suppose the first five samples are 1.31, 1.29, 1.30, 1.30 and 1.30. Today the first sample alone would give a +2 step, and a new write would follow on every call after it. With the change, the mean 1.30 gives +2. Then two calls are skipped, five more samples are averaged, and only then is the next step decided. A run that stays outside the window fails after its 5001st step, once the next average is judged. The failure message then appears and the original text is back in the box.

Tests should pin down several things. The first is that a failing run reaches the failure branch and restores the box text. The second is that five averaged calls produce exactly one step. The third is that the two calls after a write leave the box unchanged. The fourth is that a reversal of direction drops the step to 1. The fifth is that pressing the armed axis again leaves the box untouched on later calls. The existing test builds the form with a null status form, and WriteDlgInfoToUsb already returns early in that case, so such tests can drive RecvInfoDataFormUSBHID_CIRStatus directly.

@@ -3,9 +3,10 @@
  * base values for a connected device, exchanging them through the main form's USB operator. Each
  * visibility change requests the current parameters, and the static RecvInfoDataFormUSBHID_Params
  * fills the twelve text boxes from the reply. The +/- buttons nudge one box, and writing packs all
- * boxes plus a gyro command word into one CI_S_Ahrs_Parm packet. An "auto" button arms one axis,
- * after which each status call steps that axis's base value and rewrites the parameters until the
- * reading's magnitude is near 1. All text goes through two lenient converters that read a leading
+ * boxes plus a gyro command word into one CI_S_Ahrs_Parm packet. An "auto" button arms one axis
+ * (pressing it again disarms), after which settled status readings are averaged and that axis's
+ * base value is stepped and rewritten until the averaged magnitude is near 1, or until the step
+ * limit is passed and the starting value is restored. All text goes through two lenient converters that read a leading
  * number and fall back to 0.
  */
 using System;
@@ -27,10 +28,42 @@
         /// </summary>
         private byte m_bt_autoadjust_axis = 0;
         /// <summary>
+        /// Counts the steps written for the armed axis and is reset whenever adjustment stops.
         /// Compared against 5000 in the status handler; once it exceeds that, auto adjustment gives
-        /// up with a failure message.
+        /// up with a failure message and restores the starting value.
         /// </summary>
         public uint m_ui_autoadjust_times = 0;
+        /// <summary>
+        /// Status calls ignored after each write, since readings already in flight may still
+        /// reflect the previous base value.
+        /// </summary>
+        private const int AUTOADJUST_SETTLE_FRAMES = 2;
+        /// <summary>
+        /// Readings averaged before a step is judged, so one noisy sample does not decide it.
+        /// </summary>
+        private const int AUTOADJUST_AVERAGE_FRAMES = 5;
+        /// <summary>
+        /// Status calls still to be ignored before averaging starts again.
+        /// </summary>
+        private int m_i_autoadjust_settle = 0;
+        /// <summary>
+        /// Sum and count of the readings collected for the current step.
+        /// </summary>
+        private double m_f_autoadjust_sum = 0;
+        private int m_i_autoadjust_samples = 0;
+        /// <summary>
+        /// Sign of the last step: 0 before the first step, otherwise 1 or -1.
+        /// </summary>
+        private int m_i_autoadjust_last_dir = 0;
+        /// <summary>
+        /// Set once the step direction has reversed; from then on every step is 1, so the value no
+        /// longer swings across the target in large steps.
+        /// </summary>
+        private bool m_b_autoadjust_fine = false;
+        /// <summary>
+        /// Base box text before the first step, put back and written if adjustment fails.
+        /// </summary>
+        private string m_str_autoadjust_origin = null;
         /// <summary>
         /// Tracks whether accelerometer calibration was last started or stopped, and drives the
         /// caption of button_cali_acc.
@@ -50,6 +83,12 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // Hiding the window ends any automatic adjustment, leaving the current values in place.
+            if (!Visible)
+            {
+                StopAutoAdjust(false);
+            }
+
             // This runs on both show and hide, sending CI_R_Ahrs_Parm with no payload each time.
             m_form_status.m_form_mainform.m_cla_usb_operator.SenderPakeToUsart(null, USBOperator.CI_R_Ahrs_Parm, 0);
 
@@ -169,27 +208,75 @@
         }
 
         /// <summary>
-        /// Only arms an axis. The work happens in RecvInfoDataFormUSBHID_CIRStatus on later calls,
-        /// and pressing another axis's button re-targets it.
+        /// Arms an axis, or disarms it when that axis is already armed. The work happens in
+        /// RecvInfoDataFormUSBHID_CIRStatus on later calls, and pressing another axis's button
+        /// re-targets it with a fresh step count.
         /// </summary>
         private void button_acc_base_auto_Click(object sender, EventArgs e)
         {
+            byte bt_axis = 0;
             if (sender == button_acc_base_x_auto)
             {
-                this.m_bt_autoadjust_axis = 1;
+                bt_axis = 1;
             }
             else if (sender == button_acc_base_y_auto)
             {
-                this.m_bt_autoadjust_axis = 2;
+                bt_axis = 2;
             }
             else if (sender == button_acc_base_z_auto)
             {
-                this.m_bt_autoadjust_axis = 3;
-            }
-            else
-            {
-                this.m_bt_autoadjust_axis = 0;
-            }
+                bt_axis = 3;
+            }
+
+            var b_was_armed = (bt_axis == this.m_bt_autoadjust_axis);
+            StopAutoAdjust(false);
+            if (bt_axis != 0 && !b_was_armed)
+            {
+                this.m_bt_autoadjust_axis = bt_axis;
+            }
+        }
+
+        /// <summary>
+        /// Clears all automatic adjustment state. With b_restore set and a starting value recorded,
+        /// the armed axis's base box gets that value back and the parameters are written again.
+        /// </summary>
+        private void StopAutoAdjust(bool b_restore)
+        {
+            if (b_restore && m_str_autoadjust_origin != null)
+            {
+                var entity = GetAutoAdjustBaseBox(this.m_bt_autoadjust_axis);
+                if (entity != null)
+                {
+                    entity.Text = m_str_autoadjust_origin;
+                    WriteDlgInfoToUsb();
+                }
+            }
+
+            this.m_bt_autoadjust_axis = 0;
+            m_ui_autoadjust_times = 0;
+            m_i_autoadjust_settle = 0;
+            m_f_autoadjust_sum = 0;
+            m_i_autoadjust_samples = 0;
+            m_i_autoadjust_last_dir = 0;
+            m_b_autoadjust_fine = false;
+            m_str_autoadjust_origin = null;
+        }
+
+        /// <summary>
+        /// Maps axis 1, 2 or 3 to its base box, and anything else to null.
+        /// </summary>
+        private TextBox GetAutoAdjustBaseBox(byte bt_axis)
+        {
+            switch (bt_axis)
+            {
+                case 1:
+                    return textBox_acc_base_x;
+                case 2:
+                    return textBox_acc_base_y;
+                case 3:
+                    return textBox_acc_base_z;
+            }
+            return null;
         }
 
         /// <summary>
@@ -252,8 +339,9 @@
 
 
         /// <summary>
-        /// When an axis is armed, each call makes at most one step of that axis's base value and
-        /// writes all parameters, so adjustment goes on over later calls until success or the count
+        /// When an axis is armed, calls right after a write are skipped, and the following readings
+        /// are averaged. Each full average makes at most one step of that axis's base value and
+        /// writes all parameters, so adjustment goes on over later calls until success or the step
         /// limit. Only fary_acc_xyzn is read.
         /// </summary>
         public void RecvInfoDataFormUSBHID_CIRStatus(double[] fary_roll_pitch_yaw,
@@ -265,61 +353,75 @@
                                                             double[] fary_gps_xy,
                                                             uint ui32_satellite_count)
         {
-            double f_acc_change_ensure = 0;
-            TextBox entity = null;
-
-            switch (this.m_bt_autoadjust_axis)
-            {
-                case 1:
-                    f_acc_change_ensure = fary_acc_xyzn[0];
-                    entity = textBox_acc_base_x;
-                    break;
-                case 2:
-                    f_acc_change_ensure = fary_acc_xyzn[1];
-                    entity = textBox_acc_base_y;
-                    break;
-                case 3:
-                    f_acc_change_ensure = fary_acc_xyzn[2];
-                    entity = textBox_acc_base_z;
-                    break;
-            }
-            if (entity != null)
-            {
-                // Reads the same element the switch already picked, which is valid only because
-                // entity is non-null for axes 1 to 3.
-                f_acc_change_ensure = fary_acc_xyzn[this.m_bt_autoadjust_axis - 1];
-                var f_acc_change_adjust_mag = Math.Abs(f_acc_change_ensure);
-                // A magnitude in (0.995, 1.008] counts as success. Clearing the axis stops further
-                // steps, and the sign of the reading does not matter here.
-                if (f_acc_change_adjust_mag > 0.995 && f_acc_change_adjust_mag <= 1.008)
-                {
-                    this.m_bt_autoadjust_axis = 0;
-                    MessageBox.Show("校准成功");
-                    return;
-                }
-                else if (5000 < m_ui_autoadjust_times)
-                {
-                    this.m_bt_autoadjust_axis = 0;
-                    MessageBox.Show("校准失败");
-                    return;
-                }
-                // The step sign depends on which side of ±1 the reading lies. For a positive
-                // reading, the threshold is +1: 1.3 gives +1 and 0.5 gives -1. For zero or a
-                // negative reading, the threshold is -1: -0.7 gives +1 and -1.4 gives -1.
-                double f_acc_change_adjust_dec = -1;
-                double f_acc_change_adjust_num = -1;
-                if (f_acc_change_ensure > 0)
-                {
-                    f_acc_change_adjust_dec = 1;
-                }
-                if (f_acc_change_ensure > f_acc_change_adjust_dec)
-                {
-                    f_acc_change_adjust_num = 1.0;
-                }
-                // The step size grows with the distance from 1. A distance of 0.4 or more gives
-                // ×10, and 0.2 or more gives ×2. For example, 1.3 is 0.3 away, so the step is +2,
-                // and 0.5 gives -10.
-                f_acc_change_adjust_mag = Math.Abs(1 - f_acc_change_adjust_mag);
+            var entity = GetAutoAdjustBaseBox(this.m_bt_autoadjust_axis);
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Readings arriving right after a write may still reflect the previous base value.
+            if (m_i_autoadjust_settle > 0)
+            {
+                m_i_autoadjust_settle--;
+                return;
+            }
+
+            m_f_autoadjust_sum += fary_acc_xyzn[this.m_bt_autoadjust_axis - 1];
+            m_i_autoadjust_samples++;
+            if (m_i_autoadjust_samples < AUTOADJUST_AVERAGE_FRAMES)
+            {
+                return;
+            }
+
+            // The mean of the collected readings stands for the axis from here on.
+            double f_acc_change_ensure = m_f_autoadjust_sum / m_i_autoadjust_samples;
+            m_f_autoadjust_sum = 0;
+            m_i_autoadjust_samples = 0;
+
+            var f_acc_change_adjust_mag = Math.Abs(f_acc_change_ensure);
+            // A magnitude in (0.995, 1.008] counts as success. Clearing the state stops further
+            // steps, and the sign of the reading does not matter here.
+            if (f_acc_change_adjust_mag > 0.995 && f_acc_change_adjust_mag <= 1.008)
+            {
+                StopAutoAdjust(false);
+                MessageBox.Show("校准成功");
+                return;
+            }
+            else if (5000 < m_ui_autoadjust_times)
+            {
+                // Puts back and writes the value the axis had before the first step.
+                StopAutoAdjust(true);
+                MessageBox.Show("校准失败");
+                return;
+            }
+            // The step sign depends on which side of ±1 the reading lies. For a positive
+            // reading, the threshold is +1: 1.3 gives +1 and 0.5 gives -1. For zero or a
+            // negative reading, the threshold is -1: -0.7 gives +1 and -1.4 gives -1.
+            double f_acc_change_adjust_dec = -1;
+            double f_acc_change_adjust_num = -1;
+            if (f_acc_change_ensure > 0)
+            {
+                f_acc_change_adjust_dec = 1;
+            }
+            if (f_acc_change_ensure > f_acc_change_adjust_dec)
+            {
+                f_acc_change_adjust_num = 1.0;
+            }
+
+            // A reversal means the last step crossed the target, so from then on steps stay at 1.
+            int i_adjust_dir = f_acc_change_adjust_num > 0 ? 1 : -1;
+            if (m_i_autoadjust_last_dir != 0 && i_adjust_dir != m_i_autoadjust_last_dir)
+            {
+                m_b_autoadjust_fine = true;
+            }
+            m_i_autoadjust_last_dir = i_adjust_dir;
+
+            // Before the first reversal, the step size grows with the distance from 1. A distance
+            // of 0.4 or more gives ×10, and 0.2 or more gives ×2. For example, 1.3 is 0.3 away, so
+            // the step is +2, and 0.5 gives -10.
+            f_acc_change_adjust_mag = Math.Abs(1 - f_acc_change_adjust_mag);
+            if (!m_b_autoadjust_fine)
+            {
                 if (f_acc_change_adjust_mag >= 0.4)
                 {
                     f_acc_change_adjust_num = f_acc_change_adjust_num * 10;
@@ -328,12 +430,19 @@
                 {
                     f_acc_change_adjust_num = f_acc_change_adjust_num * 2;
                 }
-                var f_acc_change_adjust_result = ConverTxtToDouble(entity.Text) + f_acc_change_adjust_num;
-                entity.Text = f_acc_change_adjust_result.ToString("F3");
-
-                // Sends the new base value right away, so the next reading reflects it.
-                WriteDlgInfoToUsb();
-            }
+            }
+
+            if (m_str_autoadjust_origin == null)
+            {
+                m_str_autoadjust_origin = entity.Text;
+            }
+            var f_acc_change_adjust_result = ConverTxtToDouble(entity.Text) + f_acc_change_adjust_num;
+            entity.Text = f_acc_change_adjust_result.ToString("F3");
+            m_ui_autoadjust_times++;
+            m_i_autoadjust_settle = AUTOADJUST_SETTLE_FRAMES;
+
+            // Sends the new base value right away; the settle count skips readings taken before it.
+            WriteDlgInfoToUsb();
         }
 
         /// <summary>
@@ -495,6 +604,9 @@
         /// </summary>
         private void button_cali_acc_Click(object sender, EventArgs e)
         {
+            // Device-side calibration and the automatic base loop would work on the same values.
+            StopAutoAdjust(false);
+
             var ary_params = new byte[1];
 
             // The flag toggles, and the button caption follows it. 1 starts accelerometer
